The council law panel shows how long is left until the next law takes effect, but that time is worked out once when the panel fills in and then never changes. If the panel stays open, the countdown freezes. Once UTC midnight passes, the panel still shows the old upcoming law and a stale time until it is closed and reopened. While the panel is on screen, the remaining time should keep counting down. When the day rolls over, the panel should fetch fresh council info by itself so players are not voting against outdated data.

Today the remaining time is written in exactly one place, partway through `OnLawReceived`, under the "//history laws" comment. It reads `TimeRemaining` into a local and formats it as whole hours and two-digit minutes with `"{0:0}:{1:00}"`. Nothing touches `_timeRemaining` after that. `TimeRemaining` itself takes `CoreExtensions.UnbiasedNowServer` in UTC and subtracts it from the next UTC midnight, so the value is only correct at the moment it is read. Anything built on a single read goes stale as soon as the panel sits open.

Here is an example. If the panel fills in at 20:55 UTC, the text reads "3:05". Ten minutes later it still reads "3:05", and at 00:10 UTC the next day it still reads "3:05". By then the law behind `_response.next` has very likely changed on the server, yet the voting block still offers it. The player has to close and reopen the panel, because `OnEnable` is the only thing that calls `Init` apart from the vote callback.

I want two behaviours. While the panel is shown, the time text should keep ticking. When UTC midnight passes, the panel should ask the server for fresh info through the same `Init` path it already uses on enable and after a vote, so the rebuild logic stays in one place.

First I pull the formatting out into a small helper that reads `TimeRemaining`, writes `_timeRemaining.text` with the same format string, and returns the span it wrote. This keeps the display identical to today, so 3 hours 5 minutes is still "3:05", and it lets the countdown and `OnLawReceived` share it. I keep a call to it where the old lines stood. The countdown writes the text as soon as it starts, but if the component is not active and enabled when the coroutine ends, no countdown starts, and the text should still be filled in the way it is now.

The ticking itself is a coroutine, because the file already drives the panel build that way and it is easy to stop. It writes the text, then loops on `WaitForSecondsRealtime(1f)` and rewrites it each time. I use realtime rather than scaled waits because the timer follows the server clock, not game time. A pause or a time-scale change should not slow it. A one-second step is more often than the minute resolution of the text strictly needs, but the check that follows also needs to notice midnight promptly, and one second is cheap.

To detect midnight I compare each new remaining span with the previous one. Before midnight the value only shrinks. Just after midnight, `curTime.AddDays(1).Date` moves a whole day on, so the value jumps from a few seconds up to nearly 24 hours. At 23:59:59.5 the previous span is half a second, and one tick later it is about 23:59:59. That rise means the day has turned, and the countdown calls `Init`.

I do not use a plain "greater than" test. `UnbiasedNowServer` is an adjusted clock, and a resync with the server could probably nudge it backwards by a moment. The remaining span would then grow a little and cause a pointless refresh. I only treat the jump as a rollover when it is larger than an hour. That is far bigger than any plausible correction and far smaller than the day-sized jump at midnight.

When the countdown calls `Init`, it keeps running instead of ending. If the request succeeds, `OnLawReceived` runs again and restarts the countdown, which stops the old one. If the request fails, `Init` does nothing because `data` is null. A countdown that had ended would then leave "24:00" or "23:59" frozen on screen. A countdown that keeps going stays correct and tries again at the next midnight. I set `previous` to the new value after calling `Init`, so the same rollover does not cause a second request on the next tick.

Starting and stopping go through two small methods around a `Coroutine` field. Start always stops first, because `OnLawReceived` can run several times while the panel is open: once from `OnEnable`, once after a vote (through the nested `Init` in the vote callback), and once per rollover. Without that, each rebuild would leave another countdown running. Stop does nothing when the field is null and clears it after `StopCoroutine`.

`OnDisable` needs to stop the countdown explicitly. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case a countdown would go on writing text and could fire `Init` on a hidden panel. The start at the end of `OnLawReceived` is guarded by `isActiveAndEnabled`. That coroutine yields a frame before it finishes, and the component may be disabled during that frame. Starting the countdown then would either fail or undo the stop that `OnDisable` just did.

I considered driving the countdown from `Update` instead of a coroutine. It would need its own bookkeeping for the one-second step and the previous value, and it would run even while the wait indicator is up and nothing has loaded. The coroutine starts only once the content is revealed, which fits the way the panel already moves from waiting to shown.

Three comments need to change with this. The summary on `OnEnable` now also says that the countdown begins only once `OnLawReceived` finishes. The inline comment that documented the format moves onto the helper's summary, with the same "3:05" example. A short comment where the countdown starts explains why it is guarded. The vote callback's comment that a non-null answer runs `Init` and rebuilds the panel stays true, and nothing in the vote flow itself changes.

Nothing changes for callers. `VoteForLightVersion` and `VoteForHardVersion` keep their names and still go through the message box, and the tests that call them through the panel see the same prompts and results. The displayed format, the server calls and the saved vote fields are all unchanged. The only extra server traffic is one info request per UTC midnight while the panel is open.

A test should pin down a few things. The text should follow the clock: with a faked server time of 20:55 it reads "3:05", and after moving the time a minute forward and waiting a second it reads "3:04". Moving the clock across midnight should produce exactly one extra info request. Moving it backwards by a few seconds should produce none. Disabling the component should stop further text updates and requests, and re-enabling should resume them once the info arrives.

@@ -76,6 +76,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time left until the next UTC midnight into _timeRemaining as whole hours, then
+	/// two-digit minutes; 3 hours 5 minutes shows as 3:05. Returns the time that was written.
+	/// </summary>
+	TimeSpan RefreshTimeRemainingText()
+	{
+		var timeRemaining = TimeRemaining;
+		_timeRemaining.text = string.Format("{0:0}:{1:00}", (int)timeRemaining.TotalHours, timeRemaining.Minutes);
+		return timeRemaining;
+	}
+
 
 	[UsedImplicitly]
 	public void VoteForLightVersion()
@@ -94,6 +105,12 @@
 	/// upcoming law's id.
 	/// </summary>
 	ServerResponseConcilInfoRawData.LawsData _response;
+
+	/// <summary>
+	/// Running countdown that keeps _timeRemaining current while the panel is shown; null when no
+	/// countdown is running.
+	/// </summary>
+	Coroutine _countdown;
 
 	void VotePromt(ServerResponseConcilLaw.Mode mode)
 	{
@@ -155,7 +172,7 @@
 
 	/// <summary>
 	/// Each enable resets the panel to the waiting look, so the content stays hidden and inactive
-	/// until OnLawReceived finishes.
+	/// until OnLawReceived finishes. The countdown to the next law also starts only at that point.
 	/// </summary>
 	void OnEnable()
 	{
@@ -168,10 +185,46 @@
 
 	void OnDisable()
 	{
+		StopCountdown();
 		_wait.DOKill();
 		_wait.gameObject.SetActive(true);
 		_content.alpha = 0;
 		_content.interactable = false;
+	}
+
+	void StartCountdown()
+	{
+		StopCountdown();
+		_countdown = StartCoroutine(Countdown());
+	}
+
+	void StopCountdown()
+	{
+		if (_countdown == null)
+			return;
+		StopCoroutine(_countdown);
+		_countdown = null;
+	}
+
+	/// <summary>
+	/// Rewrites the remaining time once a second. TimeRemaining jumps back up to about a day once
+	/// UTC midnight passes, so a rise of more than an hour means the law has changed and fresh
+	/// info is requested. Smaller rises from clock corrections are ignored. The countdown keeps
+	/// running after the request; a successful answer rebuilds the panel and restarts it.
+	/// </summary>
+	IEnumerator Countdown()
+	{
+		var previous = RefreshTimeRemainingText();
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(1f);
+			var current = RefreshTimeRemainingText();
+			if (current - previous > TimeSpan.FromHours(1))
+			{
+				Init();
+			}
+			previous = current;
+		}
 	}
 
 	void Init()
@@ -255,9 +308,7 @@
 		}
 
 		//history laws
-		var timeRemaining = TimeRemaining;
-		// Whole hours, then two-digit minutes; 3 hours 5 minutes shows as 3:05.
-		_timeRemaining.text = string.Format("{0:0}:{1:00}", (int)timeRemaining.TotalHours, timeRemaining.Minutes);
+		RefreshTimeRemainingText();
 		
 		var haveHistory = response.history != null && response.history.Length > 0;
 		_groupHistory.SetActive(haveHistory);
@@ -313,5 +364,10 @@
 		_wait.gameObject.SetActive(false);
 		_content.alpha = 1;
 		_content.interactable = true;
+
+		// From here on the countdown keeps the remaining time current. It is not started when the
+		// panel was disabled during the frame waited above.
+		if (isActiveAndEnabled)
+			StartCountdown();
 	}
 }
